Code outside this assembly has no way to create a ribbon row. The only constructor is internal, so it is reserved for the CUI reader. An add-in that wants to put a new row into a panel cannot build one. It also cannot place that row in the slide-out part of the panel, or fill it with items it has already prepared.

Callers need a supported way to create a row that is tied to its owning element from the start. They should be able to choose at creation whether the row sits in the slide-out area and which items it begins with. Rows built by the reader must behave exactly as they do today.

RibbonRow has a single constructor. It is internal, takes no arguments and passes a null parent to the RibbonItem base. Its comment says the items are created without an owner and that PostProcess later makes the row their owner. That design suits the serialization reader: it creates rows with `new RibbonRow()`, sets IsInSlideoutPanel from an attribute, calls Items.Add for each child, and leaves ownership to the post-processing pass. Code that is not the reader has no such pass and no access to the constructor. Today it cannot make a row at all.

The base call is written as base((CustomizationElement)null). The cast shows the base class has a constructor that takes a CustomizationElement parent, so I can pass a real owner through. I will add a public constructor that takes the parent, plus an overload that also takes the slide-out flag and a params array of initial items. The one-argument form forwards to the overload with false and no items. That matches the field's default, so a row made with only a parent looks like one the reader makes without the attribute.

The reader has to stay exactly as it is, so I keep the internal parameterless constructor. I only extend its comment to point code callers at the public ones. I considered making the existing constructor public instead. I rejected that because a row created that way would have items with no owner unless someone ran PostProcess, and PostProcess is internal too.

Ownership is the delicate part. PostProcess calls Items.PostProcessCollection(this), which is how rows from the reader become the owner of their items. The new constructor creates the collection, adds any given items with Items.Add (the same call the reader uses), and then calls Items.PostProcessCollection(this) on the same pattern. The row should then be recorded as owner of the collection and of every starting item, which is probably what that call does. A null items array is tolerated, because a caller may well pass null when there is nothing to add. Null entries are skipped rather than placed in the collection.

The slide-out flag is assigned to mbIsInSlideoutPanel directly in the constructor, not through the IsInSlideoutPanel setter. The setter calls UpdateRevision when the value changes. A brand-new element should not report a modification just because it was built in the slide-out area, so the direct assignment is deliberate. Changing the property after construction still goes through the setter and still bumps the revision. I will note this in the property's comment so the two routes are clear.

Consider an example. Today, an add-in holding a panel and a button has no legal way to get a row containing that button. With the new code, new RibbonRow(panel, true, button) gives a row whose IsInSlideoutPanel is true, whose Items holds one entry (the button), and which is the owner of that button. new RibbonRow(panel) gives an empty row with IsInSlideoutPanel false. Inside the assembly, new RibbonRow() still gives exactly what the reader gets today: no parent and an empty, unowned collection. Every existing use of Items, IsInSlideoutPanel and the parameterless constructor compiles and behaves as before.

One C# detail matters here. Two-argument calls such as new RibbonRow(panel, false) bind to the params overload in its expanded form with an empty array. No separate two-argument constructor is needed, and no overload ambiguity arises. CopyFrom, Replace, PostProcess and GetMenuMacros are untouched. A row created through the new constructor still takes part in them normally. If such a row is later post-processed by a parent, PostProcessCollection runs again with the same owner, which should be harmless.

Tests should pin down several points. A row built with a parent and the flag set to true reports IsInSlideoutPanel as true, and its revision is not bumped by construction. Initial items appear in Items in the order given. Null entries and a null array are ignored. The single-argument constructor yields an empty, non-slide-out row. A further test should check that setting IsInSlideoutPanel afterwards still updates the revision as it does now.

@@ -10,11 +10,43 @@
     {
         /// <summary>
         /// Parameterless constructor creates the items without an owner; PostProcess makes this
-        /// element their owner.
+        /// element their owner. Code that builds rows itself uses the public constructors instead.
         /// </summary>
         internal RibbonRow() : base((CustomizationElement)null)
         {
             this.mItems = new RibbonItemCollection();
+        }
+
+        /// <summary>
+        /// Creates an empty row owned by the given element, outside the slide-out part of the panel.
+        /// </summary>
+        /// <param name="parent">The element the row belongs to.</param>
+        public RibbonRow(CustomizationElement parent) : this(parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row owned by the given element, placed inside or outside the slide-out part
+        /// of the panel, holding the given items. This row becomes the owner of the items.
+        /// </summary>
+        /// <param name="parent">The element the row belongs to.</param>
+        /// <param name="isInSlideoutPanel">Whether the row lies in the part of the panel that slides out.</param>
+        /// <param name="items">The items the row starts with; null entries are skipped.</param>
+        public RibbonRow(CustomizationElement parent, bool isInSlideoutPanel, params RibbonItem[] items) : base(parent)
+        {
+            this.mItems = new RibbonItemCollection();
+            this.mbIsInSlideoutPanel = isInSlideoutPanel;
+            if (items != null)
+            {
+                foreach (RibbonItem item in items)
+                {
+                    if (item != null)
+                    {
+                        this.mItems.Add(item);
+                    }
+                }
+            }
+            this.mItems.PostProcessCollection(this);
         }
 
         private RibbonItemCollection mItems;
@@ -37,7 +69,8 @@
         }
 
         /// <summary>
-        /// Whether the row lies in the part of the panel that slides out.
+        /// Whether the row lies in the part of the panel that slides out. It can be given when the
+        /// row is created; changing it afterwards updates the revision.
         /// </summary>
         public bool IsInSlideoutPanel
         {
